When a save fails partway through a nutrition CSV import, the closing message still reads like a finished import. It should say the import stopped, on which line, and how many rows were left out. Rows whose product is no longer loaded should count as skipped. The open product's editor should keep unsaved typing unless that product was itself updated. Fully successful imports should report as they do today.

The import loop gives up at the first save that fails: the `Run` call returns false, or `updated` is still null, and the loop breaks. Nothing records that break. Control falls through to the same code a complete import reaches, which sets `Message` to the number in `applied` followed by "ürünün besin değerleri içe alındı." The count is honest, but the sentence says the job is done. Two smaller faults share the cause, which is that the ending does not know what happened to each row. A row whose product cannot be found in `_allProducts` is passed over without being counted anywhere, and the editor is refilled from the selected row whether or not the import touched that row.

Take five valid rows and no skipped ones, where the third row is line 4, "Ayran", and its save fails. Today the user reads "2 ürünün besin değerleri içe alındı." and has no hint that three rows are missing. With the new ending they read that the import stopped, that "Satır 4 (Ayran)" could not be saved, that 2 products were updated and that 3 rows were not imported. If the very first save fails, today's text is "0 ürünün besin değerleri içe alındı.", and any unsaved typing in the editor is replaced by the row's stored values even though nothing was imported.

I keep the rows that were really saved in a list instead of a bare counter. Its count feeds the message, and membership decides whether the editor is refilled. I considered refilling inside the loop as soon as the selected row is saved, but `OnSelectedProductChanged` probably starts photo loading too, and I don't want that overlapping the next save. Leaving it after the loop keeps the present timing. I also leave the stop-at-first-failure rule alone: carrying on after a failure would probably repeat the same error for every row when the connection is down, and the task only asks for an honest report.

The number left out is the valid rows minus those saved and those with no loaded product, so it covers the failed row and everything after it. Products that are no longer loaded go into the skipped count, next to the lines the parser rejected. If the same product appears on two lines, both saves are still counted, as now. When every row is saved, the text is the same as before. `Message` is still overwritten after a failed `Run`, as it is today; whether `Run` puts its own error text there or somewhere else still has to be checked.

A test should make the third of five saves fail and pin the updated count, the remaining count and the line named in the message. Another should select a product that the file does not contain, type into a field, run an import and expect the typing to survive, with a counterpart where the selected product is imported and the field takes the new value. A third should cover a row whose product has gone and expect it among the skipped, and a fully successful run should keep its present text.

@@ -726,13 +726,19 @@
         if (!await Ctx.Dialogs.ConfirmAsync("Besin değerlerini içe al", prompt, "İçe al", Strings.Common_Cancel))
             return;
 
-        var applied = 0;
+        var updatedRows = new List<QrProductRow>();
+        var missing = 0;
+        string? stoppedAt = null;
         foreach (var r in rows)
         {
-            // Rows without a product id, or whose product is no longer loaded, are skipped and not
-            // counted in applied.
+            // Rows without a product id, or whose product is no longer loaded, are passed over and
+            // reported together with the skipped lines.
             var row = _allProducts.FirstOrDefault(p => r.ProductId is { } id && p.Id == id);
-            if (row is null) continue;
+            if (row is null)
+            {
+                missing++;
+                continue;
+            }
             var d = row.Dto;
             // Text fields, diet tags and flags come from the product's current data; only
             // allergens and nutrition values come from the file.
@@ -754,15 +760,30 @@
                 Featured = d.Featured,
             };
             QrMenuProductDto? updated = null;
-            // The loop stops at the first failed save; rows saved before it stay saved, and
-            // applied reports how many there were.
-            if (!await Run(async ct => updated = await Ctx.Api.SaveQrMenuProductAsync(row.Id, request, ct)) || updated is null) break;
+            // The loop stops at the first failed save; rows saved before it stay saved, and the
+            // line it stopped on is kept for the closing message.
+            if (!await Run(async ct => updated = await Ctx.Api.SaveQrMenuProductAsync(row.Id, request, ct)) || updated is null)
+            {
+                stoppedAt = $"Satır {r.Line} ({r.Name})";
+                break;
+            }
             row.Dto = updated;
-            applied++;
+            updatedRows.Add(row);
         }
-        // Editör seçili ürünü gösteriyorsa yeni değerlerle yeniden doldur.
-        if (SelectedProduct is { } sel) OnSelectedProductChanged(sel);
-        Message = $"{applied} ürünün besin değerleri içe alındı." + (skipped.Count > 0 ? $" {skipped.Count} satır atlandı." : "");
+        // Editör yalnızca seçili ürün içe alındıysa yeniden doldurulur; yoksa kaydedilmemiş giriş korunur.
+        if (SelectedProduct is { } sel && updatedRows.Contains(sel)) OnSelectedProductChanged(sel);
+
+        var skippedCount = skipped.Count + missing;
+        var skippedNote = skippedCount > 0 ? $" {skippedCount} satır atlandı." : "";
+        if (stoppedAt is not null)
+        {
+            // The failed row and every row after it that still had a product to save.
+            var remaining = rows.Count - updatedRows.Count - missing;
+            Message = $"İçe alma yarıda kaldı: {stoppedAt} kaydedilemedi. "
+                + $"{updatedRows.Count} ürün güncellendi, {remaining} satır içe alınmadı." + skippedNote;
+            return;
+        }
+        Message = $"{updatedRows.Count} ürünün besin değerleri içe alındı." + skippedNote;
     }
 
     /// <summary>
